On the first page of the sample processing wizard, a user can import samples, but afterwards the list only gets back the ids that were selected earlier. The samples just imported come up unchecked, so the user has to find them among all the others before going on.

After an import, the samples it added should be checked together with everything the user had checked when starting the import, including checks not yet written to the wizard's shared state. Samples that already existed must not become checked. The stored selection and the large-selection warning should match the result.

The import command opens the import wizard through ImportExportWizardHelper and hands it OnAfterImportSamples as the handler for afterwards. That handler reloads the samples with update permission and calls ResetItemSelectionFromNewItems with the fresh list and the SelectedSamples ids from the shared context. So the new samples are listed, but nothing in the handler asks which of them are new, and none of their ids is passed on as selected.

That is awkward because of where the command sits. Somebody who imports samples from the selection page of a processing wizard most likely wants to process those samples. Today they have to recognise them in a reloaded list and check them by hand, and if they forget, the wizard goes on without them.

There is a second gap in the same handler. The ids it restores come from the shared context, and in this class they get there when UpdateState copies the checked items. Checks made since the last such copy are not in SelectedSamples. The base class may call UpdateState on every selection change, which I would still have to check, but I do not want the import to depend on that. If it does not, an import quietly returns the user to an older selection.

Take ids as small numbers for illustration. The list holds 1 to 10, the stored ids are 3 and 7, and the user has just checked 9 as well. The import adds 11 and 12. With the present lines the reset receives the twelve samples and the ids 3 and 7, so 9 can be lost and 11 and 12 are unchecked. With the new lines 3, 7 and 9 are stored before the import wizard opens, the comparison yields 11 and 12, and the reset receives 3, 7, 9, 11 and 12.

To know what is new I need a list from before the import. The obvious candidate is the entities list given to the constructor, and the conductor does pass its samples there. I decide against it for two reasons. It can be old by the time the user imports, so samples created by somebody else in the meantime would be taken for imported ones. It also need not come from the same query as the reload, and any difference between the two queries would turn up as samples that suddenly get checked.

So I load the updatable samples right before the import wizard opens, with exactly the query that the handler uses afterwards. Putting that query in LoadUpdatableSamples keeps the two sides identical, which is what makes the comparison meaningful. The price is one more request each time the user starts an import. I accept that for an action this infrequent, since the alternative is checking the wrong samples.

The comparison does not become perfect. A sample that a colleague creates while the import wizard is open still counts as added. Closing that window would need the import to report the ids it created, and the handler is called without any arguments, so I have nothing to work with there. The window shrinks to the length of one import, and a wrongly checked sample can be seen and unchecked on the page.

The order inside ImportSamples matters. I await the load first and store the selection after it, because the user might still change a check while the request is running. Storing happens only when _isInitialized is true, the same condition UpdateState uses before it reads the list control. The summary on that field speaks of UpdateState alone, so it has to mention the import as well.

Storing before the import wizard opens, and not in the handler, is deliberate too. OnViewLoaded applies the stored ids to the list control. If the page's view is loaded again when the import wizard closes, which is probably possible, stale stored ids would overwrite the newer checks before the handler could read them. If the user cancels the import, the only effect on the shared context is that it holds the checks that were on the page anyway.

For the same reason the handler writes the combined ids to SelectedSamples before it resets the list. If it only passed them to ResetItemSelectionFromNewItems, a later view load would apply the old stored ids and uncheck the imported samples again. With the combined list stored first, the reset and any later restore work from the same ids. I use Union so that an id which is both stored and reported as added occurs only once, and so the earlier ids stay in front.

An import can also bring in many samples. With 48 checked and 5 added, the combined selection is 53, which is above the 50 mentioned in the comment at the top. I considered leaving the imported samples unchecked in that case, but then the same action would sometimes select and sometimes not, without any explanation to the user. Checking them all and letting the warning speak is easier to understand. Whether the reset leads to EntitySelectionUpdated is up to the base class, so the handler calls UpdateWarnings itself at the end.

If the import only updates existing samples, or adds none that the user may update, the comparison comes out empty. The reset then receives the reloaded list and the checks from before the import. A sample that existed and was unchecked stays unchecked even if the import changed it, because I compare ids only. HasPendingChanges is still set after every completed import, since the sample list has been reloaded either way.

The ids need no explicit type anywhere. GetAddedSamples takes two lists of ListSample and builds its set from their Id values, and the result goes into SelectedSamples through the same Select and ToList shape that UpdateState uses. The cast of SharedState to SharedProcessingContext would now be needed in even more places, so I put it behind one private property. The constructor and the public members keep their signatures, so the conductor's call compiles as before.

A test should pin the first example: stored 3 and 7, page checks 3, 7 and 9, samples 11 and 12 appearing in the second load, and then all five ids both in the shared context and in the list's selection. Two more cases are worth having. An import that adds nothing should leave exactly 3, 7 and 9, and 48 checks plus 5 added samples should end with the warning shown. A fourth could put a sample in the load before the import that was missing from the constructor list, and check that it stays unchecked.

@@ -2,9 +2,10 @@
  * First page of the sample processing wizard, where the user checks samples in a list and the
  * checked ids are kept in the shared context. UpdateState writes the selection out once the page
  * is initialized, and OnViewLoaded pushes it back into the list control. Activation, view load and
- * each selection change refresh a warning for more than 50 samples. The import command runs the
- * import wizard, then reloads the samples, keeps the earlier selected ids and marks the shared
- * state as changed.
+ * each selection change refresh a warning for more than 50 samples. The import command stores the
+ * current checks and runs the import wizard. Afterwards it reloads the samples, checks the ones
+ * that the import added next to the earlier selection, marks the shared state as changed and
+ * refreshes the warning.
  */
 using System.Windows.Input;
 using Norrorel.Framework.Core;
@@ -25,8 +26,8 @@
     : SelectWithListControlViewModel<ListSample>
 {
     /// <summary>
-    /// Guards UpdateState so the selection is not read from the list control before OnInitialized
-    /// has finished.
+    /// Guards UpdateState and the sample import so the selection is not read from the list control
+    /// before OnInitialized has finished.
     /// </summary>
     private bool _isInitialized;
 
@@ -49,7 +50,13 @@
     public bool CanImportSamples => Permissions.HasFeature(BestmixFeature.Import) &&
                              Permissions.HasFunctionPermission(BestmixFunctionPermission.Sample_ImportSamples);
 
+    /// <summary>
+    /// Runs the import wizard. Samples that the import adds end up checked, together with the
+    /// samples that were checked when the import was started.
+    /// </summary>
     public ICommand ImportSamplesCommand { get; }
+
+    private SharedProcessingContext ProcessingContext => (SharedProcessingContext)SharedState;
 
     public override async Task OnInitialized()
     {
@@ -61,14 +68,20 @@
     {
         if (_isInitialized)
         {
-            // After the base update, only the ids of the checked items are copied into the shared
-            // context, as a fresh list each time.
             await base.UpdateState();
 
-            ((SharedProcessingContext)SharedState).SelectedSamples = ListControlViewModel!.SelectedItems
-                .Select(s => s.Id)
-                .ToList();
+            StoreSelection();
         }
+    }
+
+    /// <summary>
+    /// Copies only the ids of the checked items into the shared context, as a fresh list each time.
+    /// </summary>
+    private void StoreSelection()
+    {
+        ProcessingContext.SelectedSamples = ListControlViewModel!.SelectedItems
+            .Select(s => s.Id)
+            .ToList();
     }
 
     public override async Task OnActivated()
@@ -79,25 +92,40 @@
 
     private async Task ImportSamples()
     {
+        // Loaded right before the import, so samples that already exist are not mistaken for
+        // imported ones afterwards.
+        var samplesBeforeImport = await LoadUpdatableSamples();
+
+        // The checks on the page can be newer than the stored ids, and the selection after the
+        // import is built from the stored ids.
+        if (_isInitialized)
+        {
+            StoreSelection();
+        }
+
         var importExportWizardHelper = new ImportExportWizardHelper(this,
-            onAfterImportExportHandler: OnAfterImportSamples);
+            onAfterImportExportHandler: () => OnAfterImportSamples(samplesBeforeImport));
 
         await importExportWizardHelper.ShowImportSamplesWizard();
     }
 
-    private async Task OnAfterImportSamples()
+    private async Task OnAfterImportSamples(List<ListSample> samplesBeforeImport)
     {
         // Reloads the updatable samples after the import so newly imported ones are listed.
-        var samples = (await ApiClient.GetListObjects<ListSample>(new ApiFilter
-                { { nameof(Norrorel.Framework.DomainObjectInterfaces.ISecurityItem.HasUpdatePermission), true.ToString() } }, true))
+        var samples = await LoadUpdatableSamples();
+
+        // Stored before the list is reset, so a later view load restores the imported samples too.
+        ProcessingContext.SelectedSamples = ProcessingContext.SelectedSamples
+            .Union(GetAddedSamples(samplesBeforeImport, samples).Select(s => s.Id))
             .ToList();
 
-        // The previously selected ids are passed so the selection is carried over onto the
-        // reloaded items.
-        await ResetItemSelectionFromNewItems
-            (samples, ((SharedProcessingContext)SharedState).SelectedSamples);
+        // Carries the earlier selection and the imported samples over onto the reloaded items.
+        await ResetItemSelectionFromNewItems(samples, ProcessingContext.SelectedSamples);
         // Marks the shared state as changed so other wizard code can react to the new sample list.
         SharedState.HasPendingChanges = true;
+
+        // The imported samples can push the selection over the warning limit.
+        await UpdateWarnings();
     }
 
     private async Task UpdateWarnings()
@@ -116,6 +144,25 @@
         }
     }
 
+    /// <summary>
+    /// Used both before and after an import, so the two lists can be compared.
+    /// </summary>
+    private async Task<List<ListSample>> LoadUpdatableSamples()
+    {
+        return (await ApiClient.GetListObjects<ListSample>(new ApiFilter
+                { { nameof(Norrorel.Framework.DomainObjectInterfaces.ISecurityItem.HasUpdatePermission), true.ToString() } }, true))
+            .ToList();
+    }
+
+    private static IEnumerable<ListSample> GetAddedSamples(
+        List<ListSample> samplesBeforeImport,
+        List<ListSample> samplesAfterImport)
+    {
+        var existingIds = samplesBeforeImport.Select(s => s.Id).ToHashSet();
+
+        return samplesAfterImport.Where(s => !existingIds.Contains(s.Id));
+    }
+
     protected override async Task EntitySelectionUpdated()
     {
         await base.EntitySelectionUpdated();
@@ -128,7 +175,7 @@
         
         // Restores the checks from the ids stored in shared state so the view matches the stored
         // selection.
-        await ListControlViewModel!.ApplyCheckedStateForSelection(((SharedProcessingContext)SharedState).SelectedSamples);
+        await ListControlViewModel!.ApplyCheckedStateForSelection(ProcessingContext.SelectedSamples);
 
         await UpdateWarnings();
     }
